The creation tests for after-sales orders always look up the order by 订单编号 D001, although the form also offers other search conditions. A search by 外部平台单号, 快递单号, 手机 or 买家ID is never tested, nor is a header filled from such a search. Nothing checks that an extra refund with a chosen type submits normally; only the refusal without a type is tested. Nothing checks that an order created through the form reduces 可退数量 for the next one. Add test cases for these three paths, and keep every existing check as strict as it is now.

The only way these tests reach an order today is through `FindOrder`. It selects the radio button, waits for the matching UC control, sets `cmbSearchCon` to the fixed text "订单编号" and `txtSearchKey` to "D001", then clicks `btnSearch`. Every creation test depends on that path. The search box exists so that staff can find an order by what the customer gives them: the platform order number, a tracking number, a phone number or a buyer ID. None of those conditions is tested. If one of them matched the wrong column, or built a broken query, the suite would not notice.

The smallest way to cover them is to let `FindOrder` take the condition and the key as optional parameters. Their defaults are "订单编号" and "D001", so each existing call `FindOrder(f, radio)` keeps its exact behaviour. I prefer this to a second helper that copies the wait-for-panel logic. That logic is the delicate part: it waits until the panel holds exactly one control named "UC" plus the radio name without "rbtn". It should exist in one place only. The summary comment of `FindOrder` says it searches by 订单编号 for D001, so I reword it to say that this is now the default.

The new theory gets four rows. The condition texts match the columns that `Order` seeds: 外部平台单号 TB001, 快递单号 SF001, 手机 13912345678 and 买家ID buyer1. Each row finds the order and expects the same two single-item rows as a search by 订单编号. It checks 可退数量 "2" for the T恤, because this database has no earlier question order. It then returns one T恤 and submits.

One trap needs explicit handling. The exchange test resets `FrmAddQuestion.dsOrder` because the form probably keeps the last order it found in that static field. If the search by 快递单号 found nothing, a D001 left over from an earlier test could still fill the grid, and the theory would pass without testing anything. So the new theory sets the field to null before it opens the form. Then two rows in `gvDetail` can only come from this search.

The theory checks that the header in 问题单 reads "退货退款|手工创建|未处理|TB001|D001|13912345678|天猫". A search by phone number must still store the order's own platform number and shop platform. The theory also checks that the lines read "退B1×1=50", the same as in the 订单编号 case of `新建售后单`. That header query is currently written inline in `新建售后单`. I move it into a `Header` constant next to `Lines`, and give it a summary in the same style, so both tests read the same columns in the same order. The assertion in `新建售后单` keeps its expected text and now calls `TestDb.Scalar(Header)`. Its check is exactly as strict as before.

The second gap is the extra refund. `创建控件拒绝不合规的输入` puts "5" into `txtRefundMoney`, leaves the type unchosen, and expects "退款类型及退款金额不允许为空！" with no row saved. The opposite case is not tested: a type chosen and the same amount entered. A guard that refuses every extra refund would pass the existing test. The new fact builds the same refund of one T恤, enters 5 and selects "运费补偿". It expects the success message with the new number and exactly one row in 问题单.

"运费补偿" is a safe choice. The maintenance test starts from `TestDb.Fresh()` with no seed, and after deleting 差价补偿 it still expects 运费补偿 in `cmbRefundType`, so the fresh database probably seeds that type. I select it the way the maintenance test reads the list: I find the index whose `GetItemText` equals the wanted text. Setting `Text` could silently do nothing on a drop-down list, and the test would then fail for the wrong reason.

I do not assert where the 5 is stored. Nothing in this file shows that column. A guessed column name would make the test depend on a detail it cannot justify. I also leave `Lines` out of this fact, because I cannot tell from here whether an extra refund adds a row to 问题单明细. The header check is enough to show that the submit went through with the fields taken from the order.

The third gap is how 可退数量 counts question orders that already exist. `创建控件拒绝不合规的输入` inserts Q1 by SQL and expects 可退数量 "1". Nothing checks that an order created through the form claims quantity the same way. If the form stored a different 产品唯一标识, or left 申请退换补数量 empty, the SQL-seeded test would still pass while real users could refund the same T恤 twice.

The new fact opens a `FrmAddQuestion`, returns one T恤 and submits. It then opens a second form on the same order and expects 可退数量 "1". A request for 2 there must give "超过可退数量，请重新输入" and leave 申请退货数量 at "0". A request for 1 must submit. A third form must then show 可退数量 "0". The database should end with two distinct 问题单编号 and the lines "退B1×1=50,退B1×1=50": two separate orders, each returning one T恤 at 成交单价 50.

Opening the form, returning some T恤 and submitting happens more than once in the new tests, so I add a small helper beside `PickProducts`. It calls `FindOrder` for "rbtnRefunds", edits row 0's 申请退货数量 with `Edit` and clicks `btnSubmit`. It reuses `Edit`, so a read-only column still fails loudly. The extra-refund fact does not use the helper, because the refund fields have to be filled in between editing and submitting.

Two example values show what the new cases pin down. With the fresh `Order`, a search by 手机 13912345678 must give `gvDetail.RowCount` 2, 可退数量 "2", and after the submit the header string above. Before this change, no test ever typed anything other than "订单编号" into `cmbSearchCon`. In the chained fact, the second form shows 可退数量 "1" because 2 ordered minus 1 claimed is 1. After the second submit, the third form shows "0", because both ordered T恤 are claimed.

None of the existing assertions is removed or loosened. `FindOrder` keeps its old behaviour when called with two arguments. `新建售后单` compares the same header text against the same query. The other tests are untouched. Every new test starts from `TestDb.Fresh` before `Ui.Run`, the same as its neighbours, so they do not depend on the order in which tests run.

@@ -31,6 +31,10 @@
         private const string Lines =
             "SELECT group_concat(x, ',') FROM (SELECT 退换补 || 条形码 || '×' || 申请退换补数量 || '=' || printf('%g', 实际退款金额) AS x FROM 问题单明细 ORDER BY Objid)";
 
+        /// <summary>问题单单头：售后类型|单据来源|单据状态|外部平台单号|订单编号|手机|平台类型</summary>
+        private const string Header =
+            "SELECT 售后类型 || '|' || 单据来源 || '|' || 单据状态 || '|' || 外部平台单号 || '|' || 订单编号 || '|' || 手机 || '|' || 平台类型 FROM 问题单";
+
         #region 操作界面
 
         /// <summary>等到条件成立（窗体处理完排队的事）</summary>
@@ -84,16 +88,16 @@
             Ui.ClickCell(Grid(view), 0, row, 2);
         }
 
-        /// <summary>在 FrmAddQuestion 中选售后类型、按订单编号查出订单 D001，返回当前的创建控件</summary>
-        private static UCBase FindOrder(FrmAddQuestion f, string radio)
+        /// <summary>在 FrmAddQuestion 中选售后类型、按查询条件（默认按订单编号查 D001）查出订单，返回当前的创建控件</summary>
+        private static UCBase FindOrder(FrmAddQuestion f, string radio, string 条件 = "订单编号", string key = "D001")
         {
             Field<RadioButton>(f, radio).Checked = true;
             Panel panel = Field<Panel>(f, "pnlDetail");
             // The control's type name is "UC" plus the radio name without "rbtn": "rbtnRefunds"
             // gives "UCRefunds". This waits until the panel holds exactly that one control.
             Until(() => panel.Controls.Count == 1 && panel.Controls[0].GetType().Name == "UC" + radio.Substring(4));
-            Field<ComboBox>(f, "cmbSearchCon").Text = "订单编号";
-            Field<TextBox>(f, "txtSearchKey").Text = "D001";
+            Field<ComboBox>(f, "cmbSearchCon").Text = 条件;
+            Field<TextBox>(f, "txtSearchKey").Text = key;
             Click(f, "btnSearch");
             return (UCBase)panel.Controls[0];
         }
@@ -104,6 +108,16 @@
             Until(() => Field<GridView>(f, "gv_products").RowCount > 0);
             foreach (string b in 条形码) DoubleClick(Field<GridView>(f, "gv_products"), b);
             Click(f, "btn_OK");
+        }
+
+        /// <summary>在已显示的 FrmAddQuestion 中按订单编号查出 D001，退回若干件 T恤 后提交</summary>
+        private static void RefundTshirt(FrmAddQuestion f, string 数量)
+        {
+            UCBase uc = FindOrder(f, "rbtnRefunds");
+            // Row 0 of the single-item view is the T恤 (L1). Edit fails the test if the column
+            // cannot be edited.
+            Edit(Field<GridView>(uc, "gvDetail"), 0, "申请退货数量", 数量);
+            Click(uc, "btnSubmit");
         }
 
         /// <summary>打开主界面（本地保存的条件与列样式放到新目录）并查询</summary>
@@ -163,12 +177,45 @@
                 Assert.Contains("创建售后问题单成功！问题单编号：" + no, Ui.Messages);
                 // The header is filled from the order and its shop: TB001, the stored phone, and
                 // 天猫 from shop S1.
-                Assert.Equal(售后类型 + "|手工创建|未处理|TB001|D001|13912345678|天猫",
-                    TestDb.Scalar("SELECT 售后类型 || '|' || 单据来源 || '|' || 单据状态 || '|' || 外部平台单号 || '|' || 订单编号 || '|' || 手机 || '|' || 平台类型 FROM 问题单"));
+                Assert.Equal(售后类型 + "|手工创建|未处理|TB001|D001|13912345678|天猫", TestDb.Scalar(Header));
                 Assert.Equal(明细, TestDb.Scalar(Lines));
                 GridView list = Field<GridView>(main, "gvQuestionaryList1");
                 Assert.Equal(1, list.RowCount);
                 Assert.Equal(no, list.GetRowCellValue(0, "问题单编号"));
+            });
+        }
+
+        /// <summary>
+        /// 按订单编号以外的条件也能查出订单 D001，据此建的退货退款单与按订单编号查出的一样
+        /// </summary>
+        [Theory]
+        [InlineData("外部平台单号", "TB001")]
+        [InlineData("快递单号", "SF001")]
+        [InlineData("手机", "13912345678")]
+        [InlineData("买家ID", "buyer1")]
+        public void 按其他条件查出订单(string 条件, string key)
+        {
+            TestDb.Fresh(Order);
+            // dsOrder is static. Clearing it means the rows below can only come from this search,
+            // not from an order an earlier test found.
+            FrmAddQuestion.dsOrder = null;
+            Ui.Run(() =>
+            {
+                FrmAddQuestion f = new FrmAddQuestion();
+                f.Show();
+                UCBase uc = FindOrder(f, "rbtnRefunds", 条件, key);
+                GridView gv = Field<GridView>(uc, "gvDetail");
+                // The same two single-item rows as a search by 订单编号: T恤 and 裤子. Nothing has
+                // been claimed yet, so both ordered T恤 can be returned.
+                Assert.Equal(2, gv.RowCount);
+                Assert.Equal("2", gv.GetRowCellValue(0, "可退数量"));
+                Edit(gv, 0, "申请退货数量", "1");
+                Click(uc, "btnSubmit");
+
+                // The header still carries the order's own numbers and its shop's platform,
+                // whatever the search condition was.
+                Assert.Equal("退货退款|手工创建|未处理|TB001|D001|13912345678|天猫", TestDb.Scalar(Header));
+                Assert.Equal("退B1×1=50", TestDb.Scalar(Lines));
             });
         }
 
@@ -218,6 +265,33 @@
         }
 
         /// <summary>
+        /// 有额外退款金额且选了退款类型就照常提交（没选类型时被拦下的同一张单）
+        /// </summary>
+        [Fact]
+        public void 额外退款选了类型就提交()
+        {
+            TestDb.Fresh(Order);
+            Ui.Run(() =>
+            {
+                FrmAddQuestion f = new FrmAddQuestion();
+                f.Show();
+                UCBase uc = FindOrder(f, "rbtnRefunds");
+                Edit(Field<GridView>(uc, "gvDetail"), 0, "申请退货数量", "1");
+                Field<TextBox>(uc, "txtRefundMoney").Text = "5";
+                // Picks the type by its shown text, as a user would choose it from the list.
+                ComboBox type = Field<ComboBox>(uc, "cmbRefundType");
+                type.SelectedIndex = Enumerable.Range(0, type.Items.Count).First(i => type.GetItemText(type.Items[i]) == "运费补偿");
+                Click(uc, "btnSubmit");
+
+                // Exactly one question order was saved, and it is the one the message names.
+                Assert.Equal("1", TestDb.Scalar("SELECT COUNT(*) FROM 问题单"));
+                string no = TestDb.Scalar("SELECT 问题单编号 FROM 问题单");
+                Assert.Contains("创建售后问题单成功！问题单编号：" + no, Ui.Messages);
+                Assert.Equal("退货退款|手工创建|未处理|TB001|D001|13912345678|天猫", TestDb.Scalar(Header));
+            });
+        }
+
+        /// <summary>
         /// 换货控件的检查：没填条件就查询照常；申请退货数量只收整数，超过可退数量退回原值；退货金额按成交单价算，
         /// 换出的不能超过它；退运费框里粘贴的非数字不保留
         /// </summary>
@@ -257,6 +331,43 @@
                 // Text that is not a number is not kept, so the box ends up empty.
                 cost.Text = "abc";
                 Assert.Equal("", cost.Text);
+            });
+        }
+
+        /// <summary>
+        /// 界面上建的售后单也占用可退数量：退 1 件 T恤 后再查同一订单只剩 1 件可退，再退 1 件后一件不剩
+        /// </summary>
+        [Fact]
+        public void 已建的售后单占用可退数量()
+        {
+            TestDb.Fresh(Order);
+            Ui.Run(() =>
+            {
+                FrmAddQuestion first = new FrmAddQuestion();
+                first.Show();
+                RefundTshirt(first, "1");
+                Assert.Equal("1", TestDb.Scalar("SELECT COUNT(*) FROM 问题单"));
+
+                // 可退数量 = 2 ordered − 1 claimed by the order just created = 1.
+                FrmAddQuestion second = new FrmAddQuestion();
+                second.Show();
+                UCBase uc = FindOrder(second, "rbtnRefunds");
+                GridView gv = Field<GridView>(uc, "gvDetail");
+                Assert.Equal("1", gv.GetRowCellValue(0, "可退数量"));
+                Edit(gv, 0, "申请退货数量", "2");
+                Assert.Equal("超过可退数量，请重新输入", Ui.Messages.Last());
+                Assert.Equal("0", gv.GetRowCellValue(0, "申请退货数量").ToString());
+                Edit(gv, 0, "申请退货数量", "1");
+                Click(uc, "btnSubmit");
+
+                // Two separate orders, each returning one T恤 at 成交单价 50.
+                Assert.Equal("2", TestDb.Scalar("SELECT COUNT(DISTINCT 问题单编号) FROM 问题单"));
+                Assert.Equal("退B1×1=50,退B1×1=50", TestDb.Scalar(Lines));
+
+                // Both ordered T恤 are now claimed.
+                FrmAddQuestion third = new FrmAddQuestion();
+                third.Show();
+                Assert.Equal("0", Field<GridView>(FindOrder(third, "rbtnRefunds"), "gvDetail").GetRowCellValue(0, "可退数量"));
             });
         }
 
